The handheld sync settings accept values that mean nothing. A permanent or one-time sync action can be set to a number that matches no action, and the number of snapshots to keep can be negative. Nothing complains at the time, so the mistake surfaces later, if at all, far from whoever made it.

Such values should be refused on the spot with an argument error that names the setting, says what it accepts and leaves the earlier value in place. Every real action, a count of zero and any encoding number must keep working as today.

LBHotSyncSettings describes itself as holding its choices in plain fields with no setter checking its value, and the setters bear that out. PermAction, TempAction and SnapshotsToKeep each assign whatever arrives straight to their field. That is the whole cause of the problem: the class is the one place that knows what its settings mean, and it says nothing when it is handed something meaningless.

For the two actions the gap comes from how C# treats enums. SyncAction is an int underneath, and a cast from any int to it succeeds. A number read from somewhere and cast can therefore be a SyncAction that corresponds to no member. The type in the property signature looks like a guarantee, yet it gives none at run time.

The damage appears later, because these values decide what a sync does. An action can mean that one side overwrites the other, so an unknown one is a poor thing to carry along quietly. The native side turns PermAction into a name when it passes the settings on, and by then the code that supplied the bad number is long gone from the call stack. I want the failure to happen at the assignment.

Take PermAction set to (SyncAction)7. Under the present lines the field becomes 7 and the getter returns 7 without any sign of trouble. Under the new lines the setter throws ArgumentOutOfRangeException, the message says that PermAction must be one of the four named actions, and the exception carries 7 as the actual value. If the setting held DoNothing before, it still holds DoNothing, because the check runs before the field is assigned.

SnapshotsToKeep has the same weakness with an ordinary int. Setting it to -3 is accepted today and -3 comes back. With the check in place, -3 is refused and the earlier count survives, while 0 and every positive number are stored exactly as they are now. I keep zero legal because keeping none is a coherent count, and I have no grounds in this class for calling it wrong.

A negative count is most likely an attempt to say that no snapshots are wanted, or a typing slip. There is already a separate switch for the first case, SaveSnapshots, so the message points to it. That makes the error useful to someone who meant something reasonable and only chose the wrong setting for it.

Clamping is the obvious alternative: turn a negative count into zero and an unknown action into Synchronize. I reject it because it replaces one silent problem with another. Synchronize changes data, so choosing it on behalf of a caller whose request makes no sense is a guess with consequences. Falling back to DoNothing is safer but still hides the mistake, and the user would wonder why nothing syncs.

For the action check I prefer a switch over the four distinct values to Enum.IsDefined. IsDefined would give the same answer, but the message also has to list what is accepted, and the enum has alias names that share values. Listing names through reflection would mix aliases with the main names and confuse the reader. With a switch, the accepted cases and the names in the message sit side by side, and nameof keeps those names tied to the members if one is renamed.

The cost of the switch is that a new distinct action has to be added there too, or both setters will refuse it. I put that in the comment on the enum, where someone adding a member will be looking. A further alias needs no work, since it has the value of an existing member and passes already. A duplicate case label would not even compile.

Encoding stays unchecked on purpose. Its default is -2, so a negative number there is not a mistake in itself, and nothing in this class says which numbers are real encodings. The action dialog assigns Encoding from its own list of choices, and a bound invented here could refuse one of them. I would rather state plainly in the comment that the setter takes any int than pretend to a rule I cannot justify.

Both action setters share one private check that takes the setting's name, so their messages differ only in that name. This matters because the two properties are independent and a message that spoke only of a sync action would leave open which one was wrong. The exception's parameter name is value, which is what a property setter's argument is called, so the property name has to be in the text itself.

The comments have to move with the behaviour. The class summary currently promises that no setter checks anything and that SnapshotsToKeep takes negative numbers, and both claims become false. The three checked properties each gain an exception entry, so a caller learns about the throw from the property itself. The description at the top of the file also mentions the checks next to the defaults.

The risk lies with code that assigns settings it has not looked at. The action dialog shows the snapshot count in a text box, so it probably parses that text back into SnapshotsToKeep, and a minus sign typed there would now raise an exception where it used to be stored. Loading a user's saved settings may likewise go through these properties. Both paths still need checking to see whether they should catch the error and show its message. Values that make sense are unaffected in either case.

A test should set each of the four actions on both properties and read them back, including through an alias such as SyncFiles. It should then assign (SyncAction)4 and (SyncAction)(-1), the two numbers just outside the range, and expect the exception, the right property name in the message and the earlier value still in place. For the count, 0 should be stored and -1 refused with the previous count intact. One more case should confirm that Encoding still accepts -2 and other negative numbers.

@@ -2,9 +2,9 @@
  * Gathers the engine's shared declarations: notification delegates for wishes, places,
  * appointments, the action queue and the cursor, and enums for record existence, appointment edit
  * choices and bullet shape. It also holds a Palm user struct that exposes its ID, the handheld
- * sync settings with their defaults, and the phone document and enumerator interfaces. The
- * Changing and Changed existence handlers share one signature that carries both the old and the
- * new RecordExistence.
+ * sync settings with their defaults and the checks on the values given to them, and the phone
+ * document and enumerator interfaces. The Changing and Changed existence handlers share one
+ * signature that carries both the old and the new RecordExistence.
  */
 using System;
 using std;
@@ -165,8 +165,10 @@
 namespace RenreVo
 {
 	/// <summary>
-	/// Holds sync choices as plain fields, and no setter checks its value, so any int is accepted
-	/// for Encoding and SnapshotsToKeep, including negative ones.
+	/// Holds sync choices. The setters of PermAction, TempAction and SnapshotsToKeep check the
+	/// value they are given and throw ArgumentOutOfRangeException for one that has no meaning,
+	/// leaving the setting as it was. The other setters store whatever they are given, so any
+	/// int is accepted for Encoding, including negative ones.
 	/// </summary>
 	public partial class LBHotSyncSettings
 	{
@@ -185,7 +187,10 @@
 		}
 		
 		/// <summary>
-		/// Synchronize is 0, so a zero-initialized SyncAction also means Synchronize.
+		/// Synchronize is 0, so a zero-initialized SyncAction also means Synchronize. The distinct
+		/// values run from Synchronize = 0 to DoNothing = 3, and the remaining names are aliases.
+		/// A new distinct value must also be added to CheckedSyncAction, or PermAction and
+		/// TempAction will refuse it; a new alias needs no change there.
 		/// </summary>
 		public enum SyncAction : int
 		{
@@ -202,16 +207,25 @@
 		/// <summary>
 		/// PermAction and TempAction are separate fields, so setting one never changes the other.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is a number that matches no SyncAction. The previous action is kept.
+		/// </exception>
 		public SyncAction PermAction
 		{
 			get { return mPermAction; }
-			set { mPermAction = value; }
-		}
-		
+			set { mPermAction = CheckedSyncAction( nameof( PermAction ), value ); }
+		}
+		
+		/// <summary>
+		/// Accepts the same actions as PermAction and refuses the same bad values.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is a number that matches no SyncAction. The previous action is kept.
+		/// </exception>
 		public SyncAction TempAction
 		{
 			get { return mTempAction; }
-			set { mTempAction = value; }
+			set { mTempAction = CheckedSyncAction( nameof( TempAction ), value ); }
 		}
 		
 		public string Document
@@ -220,6 +234,10 @@
 			set { mDocument = value; }
 		}
 		
+		/// <summary>
+		/// Not checked: the default is -2, so a negative number is not a mistake in itself, and
+		/// this class does not know which numbers stand for real encodings.
+		/// </summary>
 		public int Encoding
 		{
 			get { return mEncoding; }
@@ -239,12 +257,15 @@
 		
 		/// <summary>
 		/// This count is independent of SaveSnapshots, so it keeps its value while snapshots are
-		/// turned off.
-		/// </summary>
+		/// turned off. Zero is accepted whether or not snapshots are turned on.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative. The previous count is kept.
+		/// </exception>
 		public int SnapshotsToKeep
 		{
 			get { return mSnapshotsToKeep; }
-			set { mSnapshotsToKeep = value; }
+			set { mSnapshotsToKeep = CheckedSnapshotsToKeep( value ); }
 		}
 		
 		private SyncAction mPermAction;
@@ -253,6 +274,53 @@
 		private int mEncoding;
 		private bool mSaveSnapshots;
 		private int mSnapshotsToKeep;
+		
+		/// <summary>
+		/// Returns the action unchanged, or throws if it is none of the distinct SyncAction
+		/// values. A cast from int can produce such a value without any error of its own. The
+		/// aliases need no case here, because they share the values that are listed.
+		/// </summary>
+		/// <param name="settingName">The property being set, so the message can name it.</param>
+		/// <param name="action">The value given to that property.</param>
+		private static SyncAction CheckedSyncAction( string settingName, SyncAction action )
+		{
+			switch( action )
+			{
+				case SyncAction.Synchronize:
+				case SyncAction.DesktopOverwritesHandheld:
+				case SyncAction.HandheldOverwritesDesktop:
+				case SyncAction.DoNothing:
+					return action;
+				default:
+					throw new ArgumentOutOfRangeException(
+						"value",
+						(int)action,
+						settingName + " must be one of "
+							+ nameof( SyncAction.Synchronize ) + ", "
+							+ nameof( SyncAction.DesktopOverwritesHandheld ) + ", "
+							+ nameof( SyncAction.HandheldOverwritesDesktop ) + " or "
+							+ nameof( SyncAction.DoNothing )
+							+ ". The previous action is kept." );
+			}
+		}
+		
+		/// <summary>
+		/// Returns the count unchanged, or throws if it is negative. The message points to
+		/// SaveSnapshots, since a negative count may be an attempt to turn snapshots off.
+		/// </summary>
+		private static int CheckedSnapshotsToKeep( int count )
+		{
+			if( count < 0 )
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					count,
+					nameof( SnapshotsToKeep ) + " must be 0 or more. The previous count is kept."
+						+ " To stop saving snapshots, set "
+						+ nameof( SaveSnapshots ) + " to false." );
+			}
+			return count;
+		}
 	}
 }
 namespace RenreVo.IPhone
